The writes for judgement conditions (single add, batch add, update, delete), a block's judgement update, and a block's update, delete and selection flag each carry their own copy of the same proxy, error and logging code. The copies have drifted: when a judgement write fails, the log blames the read service, although the call went to the modify service. Put these eight writes on one common path, so every failure names Inf_clsTextBlockListSvc_Modify. Signatures, arguments sent, returned results and the 0 on failure must stay as they are. Reads, block creation and case element writes are out of scope.

Each of the eight writes does one useful thing, a single call on Inf_clsTextBlockListSvc_Modify, and wraps it in about twenty lines that are nearly the same every time. Those lines set lngRes to 0, create a proxy, make the call with the current hjalriria ID in front, catch any exception, log its message, set the proxy variable to null and return. What differs between the methods is the service method and its arguments, and that is the hardest part to spot in the body.

The repetition has already caused a fault. The four judgement-condition writes and m_lngUpdateTextBlockJudgement create a proxy for Inf_clsTextBlockListSvc_Modify, yet their catch blocks log the text with clsTextBlockListSvc in it. m_lngUpdateTextBlock, m_lngDeleteTextBlock and m_lngUpdateBlockIsSelect log the name with _Modify. The header comment says reads use the first interface and writes the second, so five of the eight point whoever reads the log at the wrong service.

That matters more here than in most wrappers, because the log is the only place where a failure shows up. The methods swallow the exception and return 0, and a 0 from the service itself looks just the same to the caller. Only ex.Message is written, with no stack trace, so the service name in the text is the main hint about which side of the split went wrong.

The smallest fix would be to correct five string literals. That would put the log right today, but the next write would still be made by copying a neighbour, and the name could go wrong again in the same way. Since the literal drifted because it is copied, I want it to exist once for these methods, together with the code that surrounds it.

So I add a private method, m_lngCallModifySvc, that takes a Func over the modify proxy and the hjalriria ID and returns the long. Each public method then hands it a short lambda naming the service method and its arguments. I pass the ID into the lambda instead of letting each one read the global, because these writes all send it first and it is part of the repeated pattern. The field's m_str prefix says it is a string, which is what the Func declares.

I consider making the helper generic over the proxy interface, so that reads could use it too. Reads hand data back through out parameters, and a C# lambda cannot capture an out or ref parameter, so every read would need a local variable and a copy afterwards. It would also need the service name as an argument, which brings back the chance of passing the wrong one. A helper fixed to the modify interface cannot be given the wrong name. Block creation probably has the same trouble, since it returns the new block through its parameter, so it stays outside this work along with the case element writes.

The order inside the helper has to match the present one. Today the proxy is created first and clsGlobalValueTool.m_OblGlobalHjalriria is read afterwards, while the arguments of the call are built, and both happen inside the try. If the helper read the ID before the try, a missing global object would throw at the caller instead of giving 0. I keep both steps inside the try, proxy first, so each failure is still caught, logged and turned into 0.

I do not carry over the finally block. All it does is set a local variable to null just before the method returns. It closes nothing and disposes nothing, and the variable goes out of scope at that point anyway. With the proxy declared inside the try there is nothing left for a finally to do, and dropping it changes nothing a caller or the service could notice. Each call still gets its own proxy, because the helper creates one every time it runs.

Take m_lngAddNumberJudgement with block ID "B12" and a condition object, while the current hjalriria ID is "0001". Under the present lines the service receives "0001", "B12" and that object, and if it returns 1 the caller gets 1. Under the new lines the lambda receives the proxy and "0001" and makes the same call with the same three values, and the 1 comes back through the helper untouched. Now let the service throw with the message "timeout". Both versions return 0, but the present one logs 连接中间件clsTextBlockListSvc)操作异常，timeout, while the new one logs 连接中间件Inf_clsTextBlockListSvc_Modify)操作异常，timeout.

For m_lngUpdateBlockIsSelect("1", "B12") there is no difference at all. The service receives "0001", "1", "B12" in that order, with the flag ahead of the block ID, and the failure text already has the right name. This method is the one most easily broken while moving it, because both of its arguments are strings and swapping them would still compile. I therefore keep the comment about the order right above the call.

Null inputs also behave as before. Nothing checks the block ID, the condition, the array or the block object today, and the lambdas forward them as they come, so a null array in the batch add still reaches the service. The lambdas run at once, inside the helper, and capture ordinary value parameters, so there is no delay in which a captured value could change.

I copy the log text exactly as the three correct methods have it, including its unmatched closing bracket. Tidying the bracket would change the text for writes whose log line is right today and would break any search over old logs for no gain. Anyone who filters the log for failed judgement writes by the old name has to look for the _Modify name instead, and that is the one visible effect of this work.

Callers should need no changes. The judgement editor calls the single add, update, delete and the block judgement update with a block ID and a value object, and the block list calls the block update, the delete and the selection flag. All public signatures and return types stay as they are. The header comment should say which writes go through the helper, so that whoever adds one knows where it belongs. The comments about what each method sends remain true and stay beside their calls.

A test would need a stand-in for what clsServiceProxyFactory creates, and whether the factory allows that still has to be checked. With one in place, I would pin down for each of the eight methods which service method is called and with which arguments in which order, using different strings for the flag and the block ID. I would then check that the service's long comes back unchanged, and that a throwing service gives 0 and one log entry with Inf_clsTextBlockListSvc_Modify in it. A last case should leave the global hjalriria object null and expect 0 with no exception reaching the caller.

@@ -4,8 +4,10 @@
  * service method follows one pattern. It creates a fresh proxy through clsServiceProxyFactory,
  * then sends the current global hjalriria ID along with the caller's arguments. It returns the
  * service's long result and passes any out or ref values straight through. Reads use
- * Inf_clsTextBlockListSvc and writes use Inf_clsTextBlockListSvc_Modify. The only state the
- * methods share is the global hjalriria object, and this class requires no order of calls.
+ * Inf_clsTextBlockListSvc and writes use Inf_clsTextBlockListSvc_Modify. The judgement writes and
+ * the text block writes that hand back only a result go through m_lngCallModifySvc, which holds
+ * that pattern once. The only state the methods share is the global hjalriria object, and this
+ * class requires no order of calls.
  */
 using System;
 using System.Data;
@@ -39,6 +41,30 @@
         /// </summary>
         public clsTextBlockDomain() { }
 
+        /// <summary>
+        /// Runs one write against a fresh Inf_clsTextBlockListSvc_Modify proxy. The delegate gets
+        /// the proxy and the current hjalriria ID, and its result is returned unchanged. Any
+        /// failure is logged under the name of the modify interface, and 0 is returned.
+        /// </summary>
+        private long m_lngCallModifySvc(Func<Inf_clsTextBlockListSvc_Modify, string, long> p_fnCall)
+        {
+            long lngRes = 0;
+            try
+            {
+                // The proxy is created first and the hjalriria ID is read after it. Both happen
+                // inside the try block, so a failure in either also ends as a logged 0.
+                Inf_clsTextBlockListSvc_Modify proxy = clsServiceProxyFactory.Create<Inf_clsTextBlockListSvc_Modify>();
+
+                lngRes = p_fnCall(proxy, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            }
+            catch (Exception ex)
+            {
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("连接中间件Inf_clsTextBlockListSvc_Modify)操作异常，" + ex.Message);
+            }
+            return lngRes;
+        }
+
         #region 判断请求服务
 
         /// <summary>
@@ -134,30 +160,10 @@
             // Writes in this region go through the _Modify interface, while the two judgement
             // reads above use Inf_clsTextBlockListSvc. A new operation belongs on the interface
             // that matches this split.
-            long lngRes = 0;
-            Inf_clsTextBlockListSvc_Modify proxy = null;
-            try
-            {
-                proxy = clsServiceProxyFactory.Create<Inf_clsTextBlockListSvc_Modify>();
-
-                // The block ID and condition are sent exactly as given. Nothing here checks them
-                // for null or empty values, so how such input is handled is up to the service.
-                lngRes = proxy.m_lngAddNumberJudgement(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR
-                    , p_strBlockID, p_judgementCondition);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsTextBlockListSvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (proxy != null)
-                {
-                    proxy = null;
-                }
-            }
-            return lngRes;
+            // The block ID and condition are sent exactly as given. Nothing here checks them
+            // for null or empty values, so how such input is handled is up to the service.
+            return m_lngCallModifySvc((proxy, strHjalririaID) =>
+                proxy.m_lngAddNumberJudgement(strHjalririaID, p_strBlockID, p_judgementCondition));
         }
 
         /// <summary>
@@ -170,30 +176,10 @@
             // The whole array goes to the service in a single call, so the caller gets one result
             // for the whole batch. This layer does not loop or report per-item outcomes, and a
             // null or empty array is forwarded unchanged.
-            long lngRes = 0;
-            Inf_clsTextBlockListSvc_Modify proxy = null;
-            try
-            {
-                proxy = clsServiceProxyFactory.Create<Inf_clsTextBlockListSvc_Modify>();
-
-                // Because the batch is one call, a failure before or during the call leaves no way
-                // here to tell which items, if any, were stored. The return is 0 either way.
-                lngRes = proxy.m_lngAddNumberJudgementBatch(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR
-                    , p_strBlockID, p_objJudgementConditions);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsTextBlockListSvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (proxy != null)
-                {
-                    proxy = null;
-                }
-            }
-            return lngRes;
+            // Because the batch is one call, a failure before or during the call leaves no way
+            // here to tell which items, if any, were stored. The return is 0 either way.
+            return m_lngCallModifySvc((proxy, strHjalririaID) =>
+                proxy.m_lngAddNumberJudgementBatch(strHjalririaID, p_strBlockID, p_objJudgementConditions));
         }
 
         /// <summary>
@@ -205,28 +191,8 @@
         {
             // The block ID and the whole condition object are sent together. Which fields pick the
             // row to update is left to the service.
-            long lngRes = 0;
-            Inf_clsTextBlockListSvc_Modify proxy = null;
-            try
-            {
-                proxy = clsServiceProxyFactory.Create<Inf_clsTextBlockListSvc_Modify>();
-
-                lngRes = proxy.m_lngUpdateNumberJudgement(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR
-                    , p_strBlockID, p_objJudgementCondition);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsTextBlockListSvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (proxy != null)
-                {
-                    proxy = null;
-                }
-            }
-            return lngRes;
+            return m_lngCallModifySvc((proxy, strHjalririaID) =>
+                proxy.m_lngUpdateNumberJudgement(strHjalririaID, p_strBlockID, p_objJudgementCondition));
         }
 
         /// <summary>
@@ -238,28 +204,8 @@
         {
             // Delete takes the full condition object, not an ID. Callers must therefore keep the
             // object they loaded and not just its key.
-            long lngRes = 0;
-            Inf_clsTextBlockListSvc_Modify proxy = null;
-            try
-            {
-                proxy = clsServiceProxyFactory.Create<Inf_clsTextBlockListSvc_Modify>();
-
-                lngRes = proxy.m_lngDeleteNumberJudgement(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR
-                    , p_strBlockID, p_objJudgementCondition);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsTextBlockListSvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (proxy != null)
-                {
-                    proxy = null;
-                }
-            }
-            return lngRes;
+            return m_lngCallModifySvc((proxy, strHjalririaID) =>
+                proxy.m_lngDeleteNumberJudgement(strHjalririaID, p_strBlockID, p_objJudgementCondition));
         }
         #endregion
 
@@ -299,30 +245,10 @@
         {
             // Unlike m_lngUpdateTextBlock, this passes a separate block ID next to the block
             // object. Callers must supply the ID even when the object already holds one.
-            long lngRes = 0;
-            Inf_clsTextBlockListSvc_Modify proxy = null;
-            try
-            {
-                proxy = clsServiceProxyFactory.Create<Inf_clsTextBlockListSvc_Modify>();
-
-                // The block ID and object go out unchanged. If they name different blocks, this
-                // layer does not notice; the service decides which one wins.
-                lngRes = proxy.m_lngUpdateTextBlockJudgement(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR
-                    , p_strBlockID, p_objTextBlock);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsTextBlockListSvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (proxy != null)
-                {
-                    proxy = null;
-                }
-            }
-            return lngRes;
+            // The block ID and object go out unchanged. If they name different blocks, this
+            // layer does not notice; the service decides which one wins.
+            return m_lngCallModifySvc((proxy, strHjalririaID) =>
+                proxy.m_lngUpdateTextBlockJudgement(strHjalririaID, p_strBlockID, p_objTextBlock));
 
         }
 
@@ -436,58 +362,18 @@
         {
             // Only the block object is sent, with no separate block ID. The service has to find
             // the row from the object itself.
-            long lngRes = 0;
-            Inf_clsTextBlockListSvc_Modify proxy = null;
-            try
-            {
-                proxy = clsServiceProxyFactory.Create<Inf_clsTextBlockListSvc_Modify>();
-
-                // The block object goes out as given. Nothing here checks it for null first.
-                lngRes = proxy.m_lngUpdateTextBlock(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR
-                    , p_ObjTextBlock);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件Inf_clsTextBlockListSvc_Modify)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (proxy != null)
-                {
-                    proxy = null;
-                }
-            }
-            return lngRes;
+            // The block object goes out as given. Nothing here checks it for null first.
+            return m_lngCallModifySvc((proxy, strHjalririaID) =>
+                proxy.m_lngUpdateTextBlock(strHjalririaID, p_ObjTextBlock));
         }
 
         public long m_lngDeleteTextBlock(clsTextBlockVO p_ObjTextBlock)
         {
             // Delete takes the full block object, in the same way as m_lngUpdateTextBlock.
-            long lngRes = 0;
-            Inf_clsTextBlockListSvc_Modify proxy = null;
-            try
-            {
-                proxy = clsServiceProxyFactory.Create<Inf_clsTextBlockListSvc_Modify>();
-
-                // Any judgement conditions or case elements tied to the block are not touched by
-                // this layer. Whether they go too is decided by the service.
-                lngRes = proxy.m_lngDeleteTextBlock(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR
-                    , p_ObjTextBlock);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件Inf_clsTextBlockListSvc_Modify)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (proxy != null)
-                {
-                    proxy = null;
-                }
-            }
-            return lngRes;
+            // Any judgement conditions or case elements tied to the block are not touched by
+            // this layer. Whether they go too is decided by the service.
+            return m_lngCallModifySvc((proxy, strHjalririaID) =>
+                proxy.m_lngDeleteTextBlock(strHjalririaID, p_ObjTextBlock));
 
         }
 
@@ -778,29 +664,10 @@
         {
             // The selection flag is a string that goes to the service untouched. Which values it
             // accepts is decided by the service, not checked here.
-            long lngRes = 0;
-            Inf_clsTextBlockListSvc_Modify proxy = null;
-            try
-            {
-                proxy = clsServiceProxyFactory.Create<Inf_clsTextBlockListSvc_Modify>();
-
-                // The block ID goes last here, after the flag. The other block calls pass it right
-                // after the hjalriria ID.
-                lngRes = proxy.m_lngUpdateBlockIsSelect(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,p_strIsSelect,p_BlockID);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件Inf_clsTextBlockListSvc_Modify)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (proxy != null)
-                {
-                    proxy = null;
-                }
-            }
-            return lngRes;
+            // The block ID goes last here, after the flag. The other block calls pass it right
+            // after the hjalriria ID.
+            return m_lngCallModifySvc((proxy, strHjalririaID) =>
+                proxy.m_lngUpdateBlockIsSelect(strHjalririaID, p_strIsSelect, p_BlockID));
         }
     }
 }
